The scripts page shows every runnable package in one flat list, with no way to narrow it. Once an agent has more than a handful of packages, finding the right one means scrolling and reading each name. Worse, the confirmation dialog makes it easy to run a neighbouring script by mistake. Users should be able to type part of a package's name or comment and see only the matching packages, ignoring case. Clearing the text should bring the full list back. A refresh should keep the current search applied, not quietly show everything again.

The view model loads the deployments once at construction through `Refresh` and groups them by package id. It then writes the result straight into `ScriptPackages`, which is the collection the view binds to. `Load` clears that collection only after `GetAvailableScriptDeployments` succeeds, so a failed refresh leaves the old entries in place. There is exactly one collection and it always holds everything the service returned. Nothing in the class lets the user narrow what is shown, and the view can only display what the view model hands it.

The need comes from the page's own job. This screen exists to pick one script and run it, and `Run` asks for confirmation with only the name in the question. A long unfiltered list raises the chance of confirming the wrong entry. Searching belongs in the view model, not in the view. The view is a `ReactiveUserControl` over this class and probably binds its list to `ScriptPackages`. If that collection holds the filtered subset, the view gets the feature without any change to its list binding.

I keep two lists. A private `_allPackages` list holds the grouped packages from the last successful load. `ScriptPackages` keeps its name and type but now holds only the entries that match a new `SearchText` property. An empty search shows all of them, which is exactly what the page shows today.

I also considered a DynamicData `SourceList` with a `Filter` operator bound into a `ReadOnlyObservableCollection`. The file already imports DynamicData, so that was an option. It would change the public type of `ScriptPackages`, though, and the other code in the program may rely on it being an `ObservableCollection`. A plain list plus an `ApplyFilter` method that clears `ScriptPackages` and refills it with the existing `AddRange` keeps the public surface intact. It also keeps the load path easy to follow.

`Load` keeps its guarantee. It now clears and refills `_allPackages` only after the service call returns, then calls `ApplyFilter`, so a failed refresh still leaves both lists as they were. The comment about clearing has to say "replaced" rather than "cleared", since it is the backing list that gets cleared now. The grouping comment stays true as written: two deployments of package 7 still give one item with Id 7.

`ApplyFilter` reads `SearchText` at the moment it runs, so a refresh with a search in place shows only the matching packages from the new data. That answers the requirement that a refresh should not silently reset the view.

Matching is a case-insensitive substring test on `Name` and on `Comment`, using `StringComparison.OrdinalIgnoreCase`. Either field matching is enough. Both are read with `?.` and compared against `true`, so a package without a comment simply does not match on it. The search text is trimmed first, so a stray space does not hide the whole list. A text made only of spaces counts as empty and shows everything. Order follows `_allPackages`, which is the order of the grouped deployments, so filtering never reshuffles entries.

Re-filtering happens from `WhenAnyValue(x => x.SearchText)` after a `Throttle` of 300 milliseconds on `RxApp.MainThreadScheduler`. That avoids rebuilding the collection on every keystroke while the user is still typing. It also guarantees the collection the view binds to is touched on the UI thread, matching the way the constructor already observes `DeploymentRunning`. I skip the initial value, because at construction the list is empty anyway and `Load` applies the filter once the data arrives.

There is also a `ClearSearch` command. It resets the text and applies the filter immediately, so the full list comes back without waiting for the throttle. It is only enabled while there is text to clear. The throttled subscription fires once more 300 milliseconds later and rebuilds the same full list, which is harmless. `IsBusy` is left alone: filtering is synchronous and short, and it should not flicker the busy indicator.

Take two packages as an example: "Nightly Backup" with comment "copies the database", and "Cleanup" with comment "removes temp files". Today both always appear. With `SearchText` set to "backup", the new code shows only "Nightly Backup", because the comparison ignores case. With "temp", only "Cleanup" remains, matched through its comment. With "  " both are shown. If the user clicks Refresh while "temp" is typed and the service now also returns "Temp Report", the list becomes "Cleanup" and "Temp Report" in service order. If that refresh fails instead, "Cleanup" stays and an error notification is queued as before.

A test should pin down a few things. An empty or blank search yields every loaded package in load order. Matching ignores case and covers both name and comment. A refresh re-applies the current text, and a failed refresh changes neither list. `ClearSearch` restores the full list at once and is disabled when the text is already empty. With a test scheduler standing in for the main thread scheduler, it should also show that no re-filter happens before the 300 millisecond pause has passed. The file header should mention the search so the class description stays accurate.

@@ -3,7 +3,8 @@
  * the user confirms it. Refresh and Execute are commands, and the busy flag is true while either
  * of them is working. Execute is disabled while the main window reports a running deployment. Both
  * load and run failures are caught and shown as notifications, so the commands themselves do not
- * fault.
+ * fault. The list shown can be narrowed by a search text that is matched against package names and
+ * comments, ignoring case.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -24,6 +25,9 @@
 {
     private readonly IDeploymentService _deploymentService;
     private readonly INotificationMessageManager _notificationManager;
+    // Every package from the last successful load; ScriptPackages shows the subset that matches
+    // SearchText.
+    private readonly List<ScriptPackageVM> _allPackages = new();
 
     public AvailableScriptDeploymentsViewModel(IDeploymentService deploymentService,
         INotificationMessageManager notificationManager,
@@ -42,6 +46,20 @@
         Observable.CombineLatest(Refresh.IsExecuting, Execute.IsExecuting, (loading, running) => loading || running)
             .ToPropertyEx(this, x => x.IsBusy);
 
+        // Clearing restores the full list at once instead of waiting for the typing pause below.
+        ClearSearch = ReactiveCommand.Create(() =>
+            {
+                SearchText = string.Empty;
+                ApplyFilter();
+            },
+            this.WhenAnyValue(x => x.SearchText).Select(text => !string.IsNullOrEmpty(text)));
+        // Typing re-filters the list after a short pause rather than on every keystroke; the
+        // initial value is skipped because Load applies the filter itself.
+        this.WhenAnyValue(x => x.SearchText)
+            .Skip(1)
+            .Throttle(TimeSpan.FromMilliseconds(300), RxApp.MainThreadScheduler)
+            .Subscribe(_ => ApplyFilter());
+
         // Loads the list once at construction; the view does not have to trigger the first load.
         Refresh.Execute().Subscribe();
     }
@@ -49,7 +67,16 @@
     [ObservableAsProperty]
     public bool IsBusy { get; }
 
+    /// <summary>
+    /// The loaded packages whose name or comment contains SearchText; all of them when it is empty.
+    /// </summary>
     public ObservableCollection<ScriptPackageVM> ScriptPackages { get; } = new();
+
+    /// <summary>
+    /// Text to look for in package names and comments, ignoring case and surrounding spaces.
+    /// </summary>
+    [Reactive]
+    public string SearchText { get; set; } = string.Empty;
 
     public Interaction<string, bool> Confirm { get; } = new();
 
@@ -57,24 +84,44 @@
 
     public ReactiveCommand<ScriptPackageVM, Unit> Execute { get; }
 
+    public ReactiveCommand<Unit, Unit> ClearSearch { get; }
+
     private async Task Load()
     {
         try
         {
             var result = await _deploymentService.GetAvailableScriptDeployments();
-            // Cleared only after the call succeeds, so a failed refresh keeps the old list.
-            ScriptPackages.Clear();
+            // Replaced only after the call succeeds, so a failed refresh keeps the old list.
+            _allPackages.Clear();
             // Several deployments of one package become one entry; e.g. two deployments of package
             // 7 give one item with Id 7, whose name and comment come from the first of them.
-            ScriptPackages.AddRange(result.Deployments
+            _allPackages.AddRange(result.Deployments
                 .GroupBy(d => d.Package.Id)
                 .Select(g => new ScriptPackageVM { Id = g.Key, Name = g.First().Package.Name, Comment = g.First().Package.Commentary }));
+            // The current search stays in effect across refreshes.
+            ApplyFilter();
         }
         catch (Exception ex)
         {
             _notificationManager.Error($"Ошибка при получении списка скриптов: {ex.Message}").Queue();
         }
     }
+
+    // Rebuilds the visible list from the loaded packages, keeping their order; e.g. with SearchText
+    // "backup" a package named "Nightly Backup" stays and one named "Cleanup" goes, unless its
+    // comment mentions backup.
+    private void ApplyFilter()
+    {
+        var text = (SearchText ?? string.Empty).Trim();
+        ScriptPackages.Clear();
+        ScriptPackages.AddRange(text.Length == 0
+            ? _allPackages
+            : _allPackages.Where(p => Matches(p, text)));
+    }
+
+    private static bool Matches(ScriptPackageVM package, string text) =>
+        package.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+        || package.Comment?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
 
     private async Task Run(ScriptPackageVM script)
     {
